The desktop view always shows whatever scroll bars its scroll viewer decides on, and code that hosts the panel has no way to influence that. When the remote desktop is shown full screen or in a tight layout, the bars take space and distract from the picture.

Let the hosting code hide both scroll bars and bring them back later, either while creating the panel or at any time afterwards. Bringing them back should restore the earlier behaviour of each bar. Panels that do not ask for this must look and behave as they do today.

The panel keeps its ScrollViewer in the private field _scrollViewer, which FindControl fills by looking up the name "scrollViewer". After that, the only use FindControl makes of it is to pass it to _innerStack.BindScrollViewer. GetInnerPanel hands out the inner panel, not the viewer, so a host gets no handle on the scroll bars from these members. DesktopConnector creates a DesktopPanel with an object initializer and exposes it as VideoPanel, so a setting on the panel itself is within reach of the code that would want it.

The simplest alternative is a public getter for the ScrollViewer. I don't want that, because it would let any caller replace the content or change settings that the bound inner panel probably relies on. A single boolean property, ShowScrollBars, covers the need and keeps the viewer private. It defaults to true, so a panel that never mentions it follows the same path as before: FindControl does the two lookups and the bind, and the visibility of the bars is never written.

Timing is the first thing to get right. A host will naturally write the property in an object initializer, and at that point FindControl may not have run yet, so _scrollViewer can still be null. The setter therefore always records the value in _showScrollBars and touches the viewer only if it already exists. FindControl then checks the recorded value and hides the bars if the host asked for that early. I place this check after BindScrollViewer, so that if the bind happens to adjust the viewer's visibility, the host's request still wins.

Restoring is the second concern. I could write ScrollBarVisibility.Auto when the bars come back, but that would hard-code an assumption about how the viewer was configured, and a stylesheet may choose something else for one axis. Instead, HideScrollBars copies the current HorizontalScrollBarVisibility and VerticalScrollBarVisibility into two fields just before it sets both to Hidden, and RestoreScrollBars writes those copies back. The two axes are kept separately because nothing guarantees that they are equal.

That copy makes repeated assignments dangerous. If a host set the property to false twice and each assignment ran HideScrollBars, the second run would save Hidden as the value to restore, and the bars would never return. The setter returns early when the value is unchanged, which prevents this. The same check means RestoreScrollBars only runs on a change from false to true with a viewer present, and by then HideScrollBars has already filled the saved fields, either from the setter or from FindControl.

Take a live panel whose viewer has Auto horizontally and Visible vertically. Today those values stay as they are, because the panel offers nothing to change them. With the property, assigning false saves Auto and Visible and sets both axes to Hidden; assigning false again does nothing; assigning true puts back Auto and Visible. For a panel created with ShowScrollBars = false, the setter only records false, and FindControl later saves the viewer's values and hides both bars. If the host sets the property back to true before FindControl runs, the viewer is never touched.

I choose Hidden over Disabled because hiding the bars should not stop the view from scrolling. Hidden is the value meant for a viewer that still scrolls without showing a bar, whereas Disabled turns scrolling off on that axis. The inner panel probably moves the view through the bound viewer, so this distinction matters, and it is worth checking by hand that panning a large desktop still works with the bars hidden. In design mode FindControl is skipped, so the property is stored but has no visible effect there, and its doc comment should say so.

A test should find the viewer by its presenter name and read both visibility properties. It should pin down that an untouched panel keeps its values, that false set before initialization ends in Hidden on both axes, and that false, false, true returns two different starting values to their own axes. The header comment summarises the public members, so it needs a sentence on the new property as well.

@@ -2,7 +2,8 @@
  * Hosts a scrollable desktop view. InitializeComponent builds a full-size grid holding a
  * ScrollViewer whose content is a DesktopInnerPanel. Outside design mode it then looks both
  * controls up by name and binds the inner panel to the scroll viewer. GetInnerPanel hands that
- * inner panel out to callers.
+ * inner panel out to callers. ShowScrollBars lets callers hide the scroll bars of the viewer and
+ * bring them back.
  */
 namespace SOLTADEX.Cpf
 {
@@ -32,6 +33,11 @@
 
         private ScrollViewer _scrollViewer;
         private DesktopInnerPanel _innerStack;
+
+        private bool _showScrollBars = true;
+        // What the scroll viewer used before its bars were hidden; valid only while they are hidden.
+        private ScrollBarVisibility _savedHorizontalVisibility;
+        private ScrollBarVisibility _savedVerticalVisibility;
 
         #endregion
 
@@ -80,6 +86,57 @@
             _innerStack = FindPresenterByName<DesktopInnerPanel>("innerStack");
 
             _innerStack.BindScrollViewer(_scrollViewer);
+
+            // ShowScrollBars may have been set before the scroll viewer existed.
+            if (!_showScrollBars)
+            {
+                HideScrollBars();
+            }
+        }
+
+        /// <summary>
+        /// Whether the scroll viewer may show its scroll bars. Can be set before the panel is
+        /// initialized. Has no visible effect in design mode.
+        /// </summary>
+        public bool ShowScrollBars
+        {
+            get { return _showScrollBars; }
+            set
+            {
+                // A second hide would save Hidden as the value to restore.
+                if (_showScrollBars == value)
+                {
+                    return;
+                }
+                _showScrollBars = value;
+
+                if (_scrollViewer == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RestoreScrollBars();
+                }
+                else
+                {
+                    HideScrollBars();
+                }
+            }
+        }
+
+        private void HideScrollBars()
+        {
+            _savedHorizontalVisibility = _scrollViewer.HorizontalScrollBarVisibility;
+            _savedVerticalVisibility = _scrollViewer.VerticalScrollBarVisibility;
+            _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+
+        private void RestoreScrollBars()
+        {
+            _scrollViewer.HorizontalScrollBarVisibility = _savedHorizontalVisibility;
+            _scrollViewer.VerticalScrollBarVisibility = _savedVerticalVisibility;
         }
 
         /// <summary>
